The character info panel is given the character it should sit above, but it only remembers that object. The panel never moves itself, so when the character walks or the camera pans, the name and stars stay where they were unless other code moves them. We want a panel that can stay above its character for as long as it is shown, stay out of view while the character is inactive or behind the camera, and go away if the character is destroyed. This must be a per-panel setting, off by default, so existing screens keep their layout.

The comment above Show says the servant's information is put up over the target character object, and the class comment says that in the lobby the panel floats over the standing character. The body of Show does not do that. It stores _Target in mTarget, sets the active state from whether the servant is null, and calls Refresh. Nothing there reads the target's position, so the panel appears wherever its transform already is.

That is fine while both the character and the camera stand still and the scene is laid out by hand. Once either moves, the label and the character drift apart, and every screen that wants them together has to write its own projection from the game camera to the UI camera. The panel already knows which character it belongs to and when it is shown and hidden, so this is the natural place for the work.

I make it opt-in. The guardian armory screen calls Show and then writes its own text into the level label, and the lobby keeps an array of these panels. That code probably places the panels itself, which still has to be checked before anyone switches following on there. With a public followTarget that starts false, mFollowing never becomes true, LateUpdate returns at once and the transform is not touched. Where following is on, only the transform is driven, so a level text written after Show survives as well.

The other obvious route is to parent the panel under the character. I reject it because the panel is built from UI widgets, which belong to the UI camera's layer and scale; under a character it would inherit the character's rotation and size and might be drawn by the wrong camera. Projecting the point through both cameras leaves the hierarchy alone. I also prefer a per-frame update to a position call that the owner must remember to make, since forgetting that call is the very gap at hand.

The calculation takes the target position plus followOffset in world units, turns it into a viewport point with the game camera, and turns that back into a world point with the UI camera. The game camera is worldCamera when one is assigned and Camera.main otherwise. The UI camera is looked up from the panel's layer through NGUITools and kept. If either camera is missing, the panel stays where it is. Before converting back, I replace the viewport depth with the panel's own depth in the UI camera, and afterwards I restore its local z, so following does not change its draw depth. Local x and y are rounded, because label text tends to blur at fractional positions.

Take a UI root 1280 by 720 units with the panel's parent at its centre, and a panel authored at local (0, 300, 0). The game camera is orthographic with size 5, sits at (0, 1, -10) and looks along positive z, and the character stands at the origin. Today Show leaves the panel at (0, 300, 0), and it is still there after the character walks to x = 2. With following on and the default offset of two units up, the point (0, 2, 0) lands at viewport (0.5, 0.6), so the panel goes to (0, 72, 0). After the walk the viewport x is 0.6125 and the panel moves to (144, 72, 0).

A point behind the camera needs care, because with a perspective camera it projects mirrored and can look perfectly valid on screen. If the same camera has the character at z = -15, the viewport depth is -5. Under the new code that depth fails the test, and both viewport coordinates become -1, which puts the panel at (-1920, -1080), well off the screen. An inactive character is treated the same way. I do not switch the panel object off for this, because a disabled object gets no LateUpdate and could never bring itself back when the character returns.

A destroyed character is different, since it will not return. Unity's comparison reports a destroyed object as null, so LateUpdate calls Hide in that case, which clears the references and turns the panel off. A null target passed to Show must not be mistaken for this. Following therefore starts only when the target and the servant are both present at that moment, and Show with a null target still shows the panel at its own place, just as it does now.

Moving the transform brings one new obligation: putting it back. Without that, a panel parked off screen and later shown with no target would stay invisible. So I remember the local position when following starts and restore it when following stops. Hide stops it, and Show stops it before storing the new target, so a panel switched from one character to another always remembers its authored position and not the last place it followed to.

Show also positions the panel straight away once Refresh has run, so a caller that shows it late in the frame does not get one frame at the authored place. After that, LateUpdate keeps it current, which suits cameras moved in Update. A camera that itself moves in LateUpdate may run after the panel and leave it a frame behind; that is a matter of script order and can be settled in the project if it ever shows. Because followTarget is read only in Show, changing it on a visible panel takes effect at the next Show, and I say so beside the field.

Tests should first pin the default: with followTarget false, Show, a few frames and Hide leave the local position exactly as it was. With it on, the two positions from the example should come out, and the local z should be unchanged. Further cases are a character behind the camera and then in front again, an inactive one, and a destroyed one, after which the object is inactive and both target and servant are null.

The restore deserves its own cases: Hide after following returns the panel to its authored position, and so does a second Show with a null target, with the panel visible there. Showing a second character directly after the first and then hiding should also end at the authored position. The comments at the top of the file need to mention following too, since moving itself becomes part of what this object does.

@@ -2,7 +2,9 @@
  * Shows one character's name, level, grade stars and buff/debuff counts. The static helpers fill
  * any matching widgets passed in and need no instance; Show and Refresh use them to fill this
  * object's own widgets from a Servant, while buff and debuff are set only through the helpers.
- * Hide clears the stored target and servant and turns the object off.
+ * Hide clears the stored target and servant and turns the object off. With followTarget on, the
+ * object also keeps itself above the target on screen from Show until Hide, and then goes back to
+ * the local position it had before.
  */
 using UnityEngine;
 using Fensanix;
@@ -11,6 +13,7 @@
 {
     //캐릭터 한 명의 정보 표시 (이름, 레벨, 등급 별, 버프/디버프 수).. 로비에서는 서 있는 캐릭터 위에 뜨고,
     //전투 화면(RefInGameUI)에서는 같은 모양의 위젯을 정적 함수들로 채운다.
+    //followTarget 을 켜면 움직이는 캐릭터도 따라간다.
     public class CharacterInfo : MonoBehaviour
     {
         public UILabel      charName;
@@ -20,8 +23,16 @@
         public UILabel      buff;
         public UILabel      debuff;
 
+        //켜면 대상 캐릭터를 따라 움직인다 (Show 할 때 확인)
+        public bool         followTarget = false;
+        public Vector3      followOffset = new Vector3(0f, 2f, 0f);     //대상 위치에서 띄울 거리 (월드 단위)
+        public Camera       worldCamera;                                //비어 있으면 Camera.main
+
         private GameObject  mTarget;
         private Servant     mServant;
+        private Camera      mUICamera;
+        private Vector3     mHomePosition;
+        private bool        mFollowing;
 
         public Servant servant { get { return mServant; } }
         public GameObject target { get { return mTarget; } }
@@ -80,14 +91,78 @@
         }
         #endregion
 
+        #region 캐릭터 따라가기
+        private void LateUpdate()
+        {
+            if (!mFollowing)
+            {
+                return;
+            }
+            if (mTarget == null)
+            {
+                // The character was destroyed while its panel was up.
+                Hide();
+                return;
+            }
+            UpdateFollowPosition();
+        }
+
+        //대상 위의 지점을 UI 카메라 좌표로 옮겨 그 자리에 놓는다
+        private void UpdateFollowPosition()
+        {
+            Camera gameCamera = (worldCamera != null) ? worldCamera : Camera.main;
+            if (mUICamera == null)
+            {
+                mUICamera = NGUITools.FindCameraForLayer(gameObject.layer);
+            }
+            if (gameCamera == null || mUICamera == null)
+            {
+                return;
+            }
+
+            Vector3 view = gameCamera.WorldToViewportPoint(mTarget.transform.position + followOffset);
+            if (view.z <= 0f || !mTarget.activeInHierarchy)
+            {
+                // Parked off screen, not switched off: a disabled object gets no LateUpdate and
+                // could not come back by itself.
+                view.x = -1f;
+                view.y = -1f;
+            }
+            view.z = mUICamera.WorldToViewportPoint(transform.position).z;
+
+            float depth = transform.localPosition.z;
+            transform.position = mUICamera.ViewportToWorldPoint(view);
+            // Whole units keep the label text sharp.
+            Vector3 local = transform.localPosition;
+            transform.localPosition = new Vector3(Mathf.Round(local.x), Mathf.Round(local.y), depth);
+        }
+
+        //따라가기를 멈추고 원래 자리로 돌려놓는다
+        private void StopFollow()
+        {
+            if (mFollowing)
+            {
+                mFollowing = false;
+                transform.localPosition = mHomePosition;
+            }
+        }
+        #endregion
+
         //_Target 캐릭터 오브젝트 위에 _Servant 의 정보를 띄운다
         public void Show(GameObject _Target, Servant _Servant)
         {
+            StopFollow();
             mTarget = _Target;
             // A null servant hides the object, but the target is still stored and Refresh leaves
             // the widgets as they were.
             gameObject.SetActive(_Servant != null);
             Refresh(_Servant);
+            if (followTarget && mTarget != null && mServant != null)
+            {
+                mHomePosition = transform.localPosition;
+                mFollowing = true;
+                UpdateFollowPosition();
+            }
         }
 
         public void Refresh(Servant _Servant)
@@ -112,6 +187,7 @@
         {
             mTarget = null;
             mServant = null;
+            StopFollow();
             gameObject.SetActive(false);
         }
     }
